Clients can read task addresses for only one report task per request, so a screen covering several tasks has to send a request for each. Add a GET action, `GetAllForTasks`, that takes repeated `reportTaskIds` query values and returns all their addresses as one flat list. Permission must hold for every requested task, repeated IDs must not duplicate addresses, and `GetAll` must answer as it does today.

`GetAll` accepts a single `reportTaskId`, checks it with `CheckReportTaskPermitted`, and then lists the `TaskAddress` rows whose `ReportTask` equals that value. Nothing in that signature lets a caller name two tasks. For tasks 5 and 8, a client sends two requests and joins the answers itself. The filter is already a plain lookup by task, so the gap is only in what the action accepts.

I prefer a separate action to widening `GetAll`. Turning its parameter into an array would rename or reinterpret a query value that existing clients send, and a second optional parameter would leave it unclear which one wins. A sibling GET with `[FromUri] long[]` keeps the old contract intact and reads naturally as `reportTaskIds=5&reportTaskIds=8`. The result stays a flat list, because each address carries its own `ReportTask` value and a client can group by it. The lookup by task is now needed twice, so I move it into a small private method, `LoadTaskAddresses`, which both actions use. It returns a `List<TaskAddress>`, so `GetAll` should serialise to the same JSON array as before.

The order of work matters. `GetAll` checks the task before any address is read, and the new action keeps that rule across the whole set: one loop checks every ID, and only then does loading start. `CheckReportTaskPermitted` returns nothing, so a refusal probably surfaces as an exception, which then ends the entire request. I want that all-or-nothing behaviour, since silently dropping a refused task would look to the client like a task without addresses.

Repeated IDs go through `Distinct`, so 5, 5, 8 is checked and loaded as 5, 8. Suppose task 5 has two addresses and task 8 has one: today that takes two `GetAll` calls returning two rows and one row, while the new action returns three rows in one answer, those of task 5 first. Without the deduplication, 5, 5, 8 would give five rows. If no IDs arrive, the array may be null or empty depending on how binding treats the absent value; I treat both as a request for no tasks and answer with an empty list and status 200. There is still one address query per distinct task, plus its permission lookups, so the gain is in HTTP round trips and not in database work. A combined filter would need support from `GetList` that I would have to check first.

Tests should pin down that two permitted tasks yield both sets in request order, that a repeated ID adds no rows, that one refused task among permitted ones fails the request with no partial list, and that missing IDs give an empty array. One more should confirm that `GetAll` for a single task returns the same rows as the new action given only that task.

@@ -41,9 +41,27 @@
             // The task ID from the query is checked directly, before any address is read.
             CheckReportTaskPermitted(reportTaskId);
 
-            var taskAddresses = new TaskAddress().GetList<TaskAddress>(new Dictionary<string, object>() {
-                { "ReportTask", reportTaskId }
-            });
+            var taskAddresses = LoadTaskAddresses(reportTaskId);
+
+            return this.JsonResponse(taskAddresses, HttpStatusCode.OK);
+        }
+
+        [Authorization]
+        [HttpGet]
+        [Route("GetAllForTasks")]
+        public HttpResponseMessage GetAllForTasks([FromUri] long[] reportTaskIds)
+        {
+            // A repeated ID must not repeat its addresses in the answer.
+            var taskIds = (reportTaskIds ?? new long[0]).Distinct().ToList();
+
+            // Every task is checked before any address is read, so the answer is never a partial
+            // list.
+            foreach (var taskId in taskIds)
+            {
+                CheckReportTaskPermitted(taskId);
+            }
+
+            var taskAddresses = taskIds.SelectMany(taskId => LoadTaskAddresses(taskId)).ToList();
 
             return this.JsonResponse(taskAddresses, HttpStatusCode.OK);
         }
@@ -162,6 +180,17 @@
         }
 
         /// <summary>
+        /// Lists the addresses attached to one report task. It checks no permission itself, so
+        /// callers run CheckReportTaskPermitted first.
+        /// </summary>
+        private List<TaskAddress> LoadTaskAddresses(long reportTaskId)
+        {
+            return new TaskAddress().GetList<TaskAddress>(new Dictionary<string, object>() {
+                { "ReportTask", reportTaskId }
+            }).ToList();
+        }
+
+        /// <summary>
         /// Loads the report task and then its report, and checks the report's category. Every
         /// action in this controller calls it before reading or writing addresses.
         /// </summary>
